The ldapUsers endpoint can only search under one base DN. If a caller repeats the dn key in the query string, the values run together into one string that names no real base. Directories that keep users in several separate branches therefore need one request and one table per branch. Let a single request cover several bases and return one combined table. Requests with one dn must behave as they do now.

LdapUsers reads filter, dn and serverId with Request.Query[...].ToString() and makes a single call to LdapHelper.FindUserWithFilter. The query collection already holds every value given for a key, but ToString on several values joins them with a comma. For most keys that would merely look odd. For a DN it is worse, because the comma is also the separator inside the DN, so the joined text reads like one long path. The emptiness check lets it through, and the search runs against a base the caller never meant.

With dn=OU=A,DC=x&dn=OU=B,DC=x, the present lines pass OU=A,DC=x,OU=B,DC=x to the helper, which most likely finds nothing or fails. With the new lines the helper is called twice, first with OU=A,DC=x and then with OU=B,DC=x, and both sets of rows go into one list. With only dn=OU=A,DC=x, the helper receives exactly that string before and after, so existing callers keep their result.

Repeating the key is the natural form here. Splitting a single dn value on commas cannot work, since every ordinary DN contains them, and inventing another separator would force callers to learn an escaping rule. I keep filter and serverId as single values, because the need is several branches of one directory, not several directories. The searches run one after another: I would have to check whether the helper tolerates parallel calls, and a simple loop also keeps the rows in the order the bases were given.

Blank entries need a decision. Today an absent or empty dn gives 400, and that has to stay, so I drop empty values and reject the request only when no base is left. An empty dn next to a real one is then ignored. I keep the IsNullOrEmpty test rather than a whitespace test, so a dn made only of spaces is still passed on as it is now. The same base given twice, even in different letter case, is searched once; otherwise each of its rows would show up twice. Nested bases are another matter: if the helper searches the whole subtree, which it probably does, a parent and its child would both return the child's users. Removing the child beforehand would lose rows if the search turns out to be one level deep, so I leave that choice to the caller and say so in the method's comment.

A null result for one base must not discard what the others found, so it simply adds no rows, and if every search gives null the list is empty as today. The count is taken from the combined list, so the total covers all bases. Tests should pin down that one dn reaches the helper unchanged, that two bases lead to two searches and a summed count, that a repeated base is searched once, and that a request with only empty dn values still gets 400. The file's header comment speaks of three values passed on in one go, so it needs to follow.

@@ -2,8 +2,9 @@
  * Strips administrative bits from a user's page and write permission masks, and serves a GET
  * endpoint that searches LDAP users and returns them as a table query result.
  * RemoveAdminPermissionsFromUser clears bits with AND-NOT, adds bits with OR, and returns the
- * adjusted user. LdapUsers reads three query-string values, passes them to LdapHelper, and hands
- * the resulting list and its count to DataTableQuery. The two methods share no state.
+ * adjusted user. LdapUsers reads three query-string keys, of which dn may be repeated, asks
+ * LdapHelper once per distinct base DN, and hands the combined list and its count to
+ * DataTableQuery. The two methods share no state.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Common;
@@ -98,18 +99,33 @@
             return user;
         }
 
+        /// <summary>
+        /// Searches LDAP users on one server with one filter, under one or more base DNs. The dn key
+        /// may be repeated, and the rows found under all bases form a single table. Bases are not
+        /// checked for nesting, so a parent and its child may both yield the same user.
+        /// </summary>
         [HttpGet("ldapUsers")]
         public async Task<IActionResult> LdapUsers()
         {
-            // A missing key yields an empty string, so the check below rejects absent and blank
-            // values alike with 400.
+            // A missing key yields an empty string, or no base DN at all, so the check below rejects
+            // absent and empty values alike with 400.
             var filter = Request.Query["filter"].ToString();
-            var dn = Request.Query["dn"].ToString();
             var serverId = Request.Query["serverId"].ToString();
-            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(dn) || string.IsNullOrEmpty(serverId)) return BadRequest();
-            var users = await LdapHelper.FindUserWithFilter(filter, dn, serverId);
-            // A null search result becomes an empty list, so the table query runs on zero rows.
-            users ??= new List<UserListDto>();
+            // A DN contains commas itself, so several bases come as repeated keys and are never
+            // split out of one value. A base given twice is searched once.
+            var baseDns = Request.Query["dn"]
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (string.IsNullOrEmpty(filter) || baseDns.Count == 0 || string.IsNullOrEmpty(serverId)) return BadRequest();
+            var users = new List<UserListDto>();
+            foreach (var dn in baseDns)
+            {
+                var found = await LdapHelper.FindUserWithFilter(filter, dn, serverId);
+                // A null search result adds no rows, so the table query may run on zero rows.
+                if (found != null)
+                    users.AddRange(found);
+            }
             var usersCount = users.Count();
             // Rows are passed through unchanged by the identity projection, with the precomputed
             // count as the total.
